The buff panel shows how much time or how many city visits a buff has left, but a buff about to end looks the same as one with hours to go. Players have to read every row to notice that a shield or bonus is running out. Rows that have a purchasable item should show the remaining value in a warning color during the last five minutes, or on the last remaining visit, and return to the normal color once the buff is extended or over. The war fever row, which offers no item, keeps its normal color. Label texts stay as they are.

The row writes its remaining value into wnd.txtTime and nothing else about that label ever changes. A countdown at 4 seconds and a countdown at 40000 seconds differ only in the digits. Since this panel is where a player can top up a buff, the moment just before it ends is the one worth making visible, and at present the row says nothing special about it.

The cause is simply that the code treats remaining time as having two states. The expression compares _m_vRemainTime with 0 and picks either an empty string or the DurationCountdown text. The visit variant does the same with _refreshCount and VisitBuff_time. There is no third state for a value that is positive but small.

The same two expressions are also repeated. The countdown text is built in ShowRemainTime, UpdateBuffAddTime, UpdateBuffTime and both RefreshItem overloads, and the visit text in UpdateCount, UpdateBuffAddTime and RefreshItem(). If I add a color decision beside each of them, one forgotten place leaves a row red after it has been extended. So I route all of them through two small methods, ShowRemainTimeLabel and ShowVisitCountLabel, which set the text and the color together.

For the color itself I see two options. One is wrapping the text in a rich text color tag, the other is setting the color of the label component. The tag would change the string handed to setLabelTxt and depends on rich text being enabled on the label. Setting the color leaves the strings exactly as they are, so I prefer that. I fetch the label's UnityEngine.UI.Graphic with GetComponent, which covers any standard canvas text without tying the row to one text class.

The normal color belongs to the prefab, not to this code, so I must not hardcode it. SetTimeWarn reads it the first time it finds the Graphic, before it writes anything, and uses that value whenever the warning is off. The warning color borrows the alpha of the normal one, so a label designed as slightly transparent stays that way. If the label or its Graphic is missing, the method returns and the row behaves as it does now.

The thresholds need a choice. For time I take 300 seconds: it leaves room to react and is short enough that the color still means something. For visits I take 1, the last one. I do not know how many visits one item grants, and a higher limit could leave a small grant permanently in the warning color. Both are constants next to each other, so tuning them later is a one-line matter.

Both comparisons are inclusive at the top and exclude zero. Take an item row with _m_vRemainTime at 301 when the tick arrives. Under the present lines it becomes 300 and the label gets the countdown text for 300 seconds in its usual color. Under the new lines the text is the same, and because 300 is above 0 and not above the limit, the color switches on that same tick. At 302 the tick gives 301 and the color stays normal.

The end of the countdown matters just as much. When _m_vRemainTime goes from 1 to 0, the label is cleared as today, and the color goes back to normal because the value is no longer positive. ShowRemainTime then drops its TimerInSecond subscription as before. Without that reset, a later text on the same label could appear in the warning color for no reason.

Extending is the case that players will actually see. Suppose a row stands at 120 seconds and a UPDATE_BUFF_ADDTIME message leads to a re-read value of 3720. Today the label simply jumps to the larger countdown. With the change it jumps and also loses the warning color, since ShowRemainTimeLabel decides the color afresh on every call. The old value kept in _time still governs whether the timer is registered again, so that logic is unaffected.

For the visit buff, a count of 2 shows the VisitBuff_time text in the normal color, and a counter message that brings it to 1 turns it to the warning color. A count of 0 gives the empty label in the normal color. UpdateCount still checks the buff type and the counter before doing anything, so unrelated counter messages do not repaint the row.

Not every row should warn. The panel keeps _m_wWarFever apart from the list of ordinary buff rows, and the overload of RefreshItem that takes only a type leaves item info untouched. Such a row has nothing to buy or use, so urging the player there would be misleading. ShowRemainTimeLabel therefore warns only when _m_vItemInfo is set. RefreshItem() assigns that before it reaches the label, and UpdateBuffAddTime already requires it.

One lifecycle detail follows from capturing the prefab color. The panel builds these rows as new wrappers around existing mono objects, so a second wrapper could probably be created over a label that the first one left in the warning color. It would then learn the wrong normal color. To prevent this, _onDiscard, which is empty today, puts the captured color back and forgets the Graphic. The null check there uses Unity's own comparison, so a label that is already destroyed is left alone.

There is one thing I still have to check outside the code. If the translated DurationCountdown or VisitBuff_time strings carry their own color tags, those tags would win over the component color, and the warning would be partly or wholly hidden. That would be a matter for the language data, not for this row. The exact shade is likewise something to look at against the panel background.

A test should pin down the boundaries on an item row: 301 normal, 300 warning, 1 warning, 0 empty and normal. It should cover a visit count of 2, 1 and 0, an extension that lifts a warning row above the limit, and a type-only row at 60 seconds that keeps its color. It should also confirm that the texts match the present ones for each value, and that discarding a row in the warning state leaves its label in the color it started with.

@@ -62,9 +62,17 @@
 
         }
 
+        /// <summary>
+        /// Gives the time label its own color back, so that a later row built on the same mono does
+        /// not take the warning color for the normal one.
+        /// </summary>
         protected override void _onDiscard()
         {
-
+            if (null != _m_vTimeGraphic)
+            {
+                _m_vTimeGraphic.color = _m_vTimeNormalColor;
+            }
+            _m_vTimeGraphic = null;
         }
         #endregion
 
@@ -170,7 +178,7 @@
         private void ShowRemainTime(object _objs)
         {
             _m_vRemainTime--;
-            ALUGUICommon.setLabelTxt(wnd.txtTime, _m_vRemainTime <= 0 ? string.Empty : SLGLanguageSqlite.instance.getLanguage("DurationCountdown", TimeUtil.ConvertSecondsToFormatStringHMS(_m_vRemainTime)));
+            ShowRemainTimeLabel();
             if (_m_vRemainTime <= 0)
             {
                 SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
@@ -187,10 +195,72 @@
 
             if (_m_vBuffType == (int)RefData.EnumPassiveEffectType.VisitReachRate && _intObj.value == (int)CounterTypeEnum.WorldCityVisitBuff)
             {
-                int _refreshCount = Singleton<CharacterMgr>.instance.GetCountNum(CounterTypeEnum.WorldCityVisitBuff);
-                ALUGUICommon.setLabelTxt(wnd.txtTime, _refreshCount <= 0 ? string.Empty : SLGLanguageSqlite.instance.getLanguage("VisitBuff_time", _refreshCount));
-            }
-        }
+                ShowVisitCountLabel();
+            }
+        }
+
+        #region time label
+        // A timed buff with this many seconds or fewer left is shown in the warning color.
+        private const int REMAIN_TIME_WARN = 300;
+        // The visit buff is shown in the warning color when this many visits or fewer are left.
+        private const int VISIT_COUNT_WARN = 1;
+
+        private static readonly Color _g_vTimeWarnColor = new Color(0.93f, 0.27f, 0.22f);
+
+        // The graphic of txtTime and the color it had before this row first changed it.
+        private UnityEngine.UI.Graphic _m_vTimeGraphic;
+        private Color _m_vTimeNormalColor;
+
+        /// <summary>
+        /// Shows the cached remaining time, or an empty label when none is left. Only rows with an
+        /// item can warn, because the other rows offer nothing to extend the buff with.
+        /// </summary>
+        private void ShowRemainTimeLabel()
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtTime, _m_vRemainTime <= 0 ? string.Empty : SLGLanguageSqlite.instance.getLanguage("DurationCountdown", TimeUtil.ConvertSecondsToFormatStringHMS(_m_vRemainTime)));
+            SetTimeWarn(_m_vItemInfo != null && _m_vRemainTime > 0 && _m_vRemainTime <= REMAIN_TIME_WARN);
+        }
+
+        /// <summary>
+        /// Reads the remaining city visits and shows them, or an empty label when none is left.
+        /// </summary>
+        private void ShowVisitCountLabel()
+        {
+            int _refreshCount = Singleton<CharacterMgr>.instance.GetCountNum(CounterTypeEnum.WorldCityVisitBuff);
+            ALUGUICommon.setLabelTxt(wnd.txtTime, _refreshCount <= 0 ? string.Empty : SLGLanguageSqlite.instance.getLanguage("VisitBuff_time", _refreshCount));
+            SetTimeWarn(_refreshCount > 0 && _refreshCount <= VISIT_COUNT_WARN);
+        }
+
+        /// <summary>
+        /// Switches the time label between the warning color and its own color. The own color is
+        /// read once, before the first change, and the warning color keeps its alpha.
+        /// </summary>
+        private void SetTimeWarn(bool _warn)
+        {
+            if (null == _m_vTimeGraphic)
+            {
+                if (null == wnd || null == wnd.txtTime)
+                {
+                    return;
+                }
+
+                _m_vTimeGraphic = wnd.txtTime.GetComponent<UnityEngine.UI.Graphic>();
+                if (null == _m_vTimeGraphic)
+                {
+                    return;
+                }
+                _m_vTimeNormalColor = _m_vTimeGraphic.color;
+            }
+
+            Color _color = _m_vTimeNormalColor;
+            if (_warn)
+            {
+                _color = _g_vTimeWarnColor;
+                _color.a = _m_vTimeNormalColor.a;
+            }
+            _m_vTimeGraphic.color = _color;
+        }
+        #endregion
 
         //buff +
         private void UpdateBuffAddTime(object _objs)
@@ -201,8 +271,7 @@
             {
                 if (_m_vBuffType == (int)RefData.EnumPassiveEffectType.VisitReachRate)
                 {
-                    int _refreshCount = Singleton<CharacterMgr>.instance.GetCountNum(CounterTypeEnum.WorldCityVisitBuff);
-                    ALUGUICommon.setLabelTxt(wnd.txtTime, _refreshCount <= 0 ? string.Empty : SLGLanguageSqlite.instance.getLanguage("VisitBuff_time", _refreshCount));
+                    ShowVisitCountLabel();
                 }
                 else
                 {
@@ -211,7 +280,7 @@
                     // positive previous value means ShowRemainTime is still subscribed.
                     int _time = _m_vRemainTime;
                     _m_vRemainTime = Singleton<CharacterMgr>.instance.GetBuffTime(_m_vBuffType);
-                    ALUGUICommon.setLabelTxt(wnd.txtTime, _m_vRemainTime <= 0 ? string.Empty : SLGLanguageSqlite.instance.getLanguage("DurationCountdown", TimeUtil.ConvertSecondsToFormatStringHMS(_m_vRemainTime)));
+                    ShowRemainTimeLabel();
                     if (_time <= 0)
                     {
                         SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
@@ -240,7 +309,7 @@
             {
                 int _time = _m_vRemainTime;
                 _m_vRemainTime = Singleton<CharacterMgr>.instance.GetBuffTime(_m_vBuffType);
-                ALUGUICommon.setLabelTxt(wnd.txtTime, _m_vRemainTime <= 0 ? string.Empty : SLGLanguageSqlite.instance.getLanguage("DurationCountdown", TimeUtil.ConvertSecondsToFormatStringHMS(_m_vRemainTime)));
+                ShowRemainTimeLabel();
                 if (_time <= 0)
                 {
                     SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
@@ -288,13 +357,14 @@
 
         /// <summary>
         /// Used for rows identified only by a buff type. It sets the type and the countdown but
-        /// leaves item info, the count and the price untouched.
+        /// leaves item info, the count and the price untouched. Without item info the countdown
+        /// never takes the warning color, so the war fever row always keeps its normal look.
         /// </summary>
         public void RefreshItem(RefData.EnumPassiveEffectType _type)
         {
             _m_vBuffType = (int)_type;
             _m_vRemainTime = Singleton<CharacterMgr>.instance.GetBuffTime(_m_vBuffType);
-            ALUGUICommon.setLabelTxt(wnd.txtTime, _m_vRemainTime <= 0 ? string.Empty : SLGLanguageSqlite.instance.getLanguage("DurationCountdown", TimeUtil.ConvertSecondsToFormatStringHMS(_m_vRemainTime)));
+            ShowRemainTimeLabel();
             if (_m_vRemainTime > 0)
             {
                 SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
@@ -338,15 +408,14 @@
             // updates rather than the per-second timer.
             if (_m_vBuffType == (int)RefData.EnumPassiveEffectType.VisitReachRate)
             {
-                int _refreshCount = Singleton<CharacterMgr>.instance.GetCountNum(CounterTypeEnum.WorldCityVisitBuff);
-                ALUGUICommon.setLabelTxt(wnd.txtTime, _refreshCount <= 0 ? string.Empty : SLGLanguageSqlite.instance.getLanguage("VisitBuff_time", _refreshCount));
+                ShowVisitCountLabel();
 
                 SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_COUNT, UpdateCount);
             }
             else
             {
                 _m_vRemainTime = Singleton<CharacterMgr>.instance.GetBuffTime(_m_vBuffType);
-                ALUGUICommon.setLabelTxt(wnd.txtTime, _m_vRemainTime <= 0 ? string.Empty : SLGLanguageSqlite.instance.getLanguage("DurationCountdown", TimeUtil.ConvertSecondsToFormatStringHMS(_m_vRemainTime)));
+                ShowRemainTimeLabel();
                 if (_m_vRemainTime > 0)
                 {
                     SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
